The rules a bar venue imposes on opening hours, prices and tips are hard to change safely. The check that a venue has bar data with hours is spelled out separately in four queries. The price multiplier and happy-hour discount are repeated across the cost queries. The tip calculation is one long nested method with locals such as num3 and num5. Please restructure this part so that each venue rule is stated once and the tip calculation reads clearly. All hours, prices, tips and notifications must stay as they are, including the cake's lack of a happy-hour discount.

Most of the venue queries start from the same lookup, TryGetBarData, and then each one works out again what that data means. GetRoleTimes and TryGetHoursOfOperation nest a HasHours check inside the lookup, while GetHoursOfOperation and IsBarVenue join the two checks with &&. All four ask the same question: does this venue keep regular hours? If the meaning of that question changes, four places have to change together, and the different shapes make it easy to miss one.

The prices have the same problem. GetCostForPizza, GetCostForDrink and GetCostForFood each multiply by PriceMultiplier, then by HappyHourPriceMultiplier when IsHappyHour returns true, and finally truncate with an int cast. GetCostForBirthdayCake does the same without the happy-hour step. That omission is deliberate according to its comment, but in the code it only shows as an absent block, which is easily mistaken for an oversight.

GetTipAmount is the hardest part to read. It keeps the running tip in num, the price in num2, an ingredient multiplier in num3, the cap in num4 and the quality share in num5, all inside an eligibility condition and a bar data condition. The two facts that matter most are that the cap comes before the lifetime multiplier, and that the notice looks only at ingredient worth. Both depend on statement order and are currently explained only by comments between nested blocks.

For hours I want a private TryGetBarDataWithHours with the same shape as TryGetBarData. It returns true only when the venue has bar data and HasHours is true, and it still hands the data out, because three of the four callers read HourOpen and HourClose from it. A plain boolean query would force those callers to look the data up a second time, so the Try form fits better.

TryGetHoursOfOperation has a contract I must not break: when it returns false, its ref arguments keep what the caller passed in. The assignments therefore stay inside the successful branch. GetRoleTimes likewise assigns its defaults first and overwrites them only when hours exist, so a venue with bar data but no hours still gets kBartenderDefaultStartTime and kBartenderDefaultEndTime.

For prices I want one private method, GetPriceAtVenue, that takes a base price, the venue type and a flag saying whether the happy-hour discount applies. The flag turns the cake exception into something a reader sees at the call. The alternative is to share only the multiplier and leave the int cast in each method, but truncation is part of what a venue charges, so I prefer to keep it with the rest. The multiplications stay on float and in the same order, venue multiplier first, so the truncated result does not shift.

Take a base price of 25 at a venue with a PriceMultiplier of 1.5 and a HappyHourPriceMultiplier of 0.5. Outside happy hour the present code computes 37.5 and returns 37 for both pizza and cake. During happy hour, pizza becomes 18.75 and returns 18, while the cake still returns 37. The new method gives the same numbers: pizza passes true and reaches the second multiplication, and the cake passes false and never does. Without bar data both return 25, before and after.

GetCostForDrink keeps its own way of finding the base price and hands only the last step to the shared method. Where that base price is 0, the multipliers still leave it at 0. I see no reason to move the base price lookup as well, because it is not repeated in the other cost methods.

For the tip I want GetTipAmount to read as a short sequence: reject the cases that earn nothing, work out the price and the cap, sum the parts, apply the cap, then apply the lifetime multiplier. The ingredient sum moves into GetIngredientTip and the quality share into GetTipMultiplierForQuality, since each has its own interpolation to explain. I considered a small result type holding every part separately, but nothing in this calculation needs the parts afterwards, so it would only add ceremony.

Order matters inside that sequence. The ingredient sum has to be finished before the comparison with the cap, because the BartenderExpensiveIngredients notice is meant to fire on ingredient worth alone. The notification call stays in GetTipAmount instead of moving into the ingredient method, so that the summing method has no side effect. Mood, unique-drink and quality shares are then added in the same order as today.

An example shows both rules. Suppose the price is 20 and PriceCapMultiplier is 2, so the cap is 40, and the ingredients are worth 45. The present code shows the notice, adds the remaining shares and cuts the total to 40. If the creator has completed the served-drinks opportunity and the multiplier is 1.5, the result is 60, which is above the cap. The new sequence does the same: tip starts at 45, exceeds 40, triggers the notice, is capped at 40 and is then scaled to 60.

The quality share has two cases worth keeping apart. Below QualityMinimum the present code leaves num5 at 0, and the Frugal multiplier cannot change that, so returning 0 immediately is equivalent. At or above the minimum the interpolated value is scaled by kTipMultiplierTraitFrugal for a Frugal drinker, and only that share is affected. The new method returns a multiplier, and GetTipAmount multiplies it by the price, as it does for the mood share.

One path becomes shorter. For a venue without bar data, the present code still fetches the creator's Bartending skill and may multiply a tip of 0. The new code returns 0 together with the residential and selectable cases, and the method's comment needs to say so. The amount is 0 either way. All public signatures stay as they are, so the venue map tag, which returns GetHoursOfOperation directly, still gets the same text or empty string.

Tests should pin the behaviour that this restructuring could disturb. For prices, that means pizza, drink, food and cake during and outside happy hour, plus a venue without bar data. For hours, it means a venue with bar data but no hours, where the ref arguments are untouched, the tooltip is empty and IsBarVenue is false. For tips, it means ingredient worth exactly at the cap, which shows no notice because the comparison is strictly greater, worth above the cap with and without the lifetime multiplier, and a Frugal drinker on both sides of the venue's minimum quality.

@@ -5,9 +5,10 @@
  * GetMoodData. Crafted quality comes from a raw score (GetQualityValue) or from mood or custom
  * data, and passes through GetQualityAfterLifetimeAchievementAdjustements.
  * GetAdjustedQualityForDrink then adjusts the stored quality for each drinker before
- * GetReactionNameForDrink turns it into a reaction. The instance members read per-skill state:
- * made-drink counts and mDrinksAboutToBeNamed, which NameDrinkAfter fills and OnNamedDrinkAfter
- * consumes.
+ * GetReactionNameForDrink turns it into a reaction. Queries about opening hours go through
+ * TryGetBarDataWithHours, and every price goes through GetPriceAtVenue, so those venue rules are
+ * each stated once. The instance members read per-skill state: made-drink counts and
+ * mDrinksAboutToBeNamed, which NameDrinkAfter fills and OnNamedDrinkAfter consumes.
  */
 using Sims3.Gameplay.ActorSystems;
 using Sims3.Gameplay.CAS;
@@ -244,14 +245,20 @@
             startTime = kBartenderDefaultStartTime;
             endTime = kBartenderDefaultEndTime;
             BarData barData;
-            if (TryGetBarData(venueType, out barData))
-            {
-                if (barData.HasHours())
-                {
-                    startTime = barData.HourOpen - kBartenderStartTimeDelta;
-                    endTime = barData.HourClose + kBartenderEndTimeDelta;
-                }
-            }
+            if (TryGetBarDataWithHours(venueType, out barData))
+            {
+                startTime = barData.HourOpen - kBartenderStartTimeDelta;
+                endTime = barData.HourClose + kBartenderEndTimeDelta;
+            }
+        }
+
+        /// <summary>
+        /// Succeeds only for venues that keep regular hours. A venue can have bar data without
+        /// hours, so on a false return barData must not be relied on.
+        /// </summary>
+        private static bool TryGetBarDataWithHours(Lot.MetaAutonomyType venueType, out BarData barData)
+        {
+            return TryGetBarData(venueType, out barData) && barData.HasHours();
         }
 
         /// <summary>
@@ -260,14 +267,11 @@
         public static bool TryGetHoursOfOperation(Lot lot, ref float openHour, ref float closingHour)
         {
             BarData barData;
-            if (TryGetBarData(lot.GetMetaAutonomyType, out barData))
-            {
-                if (barData.HasHours())
-                {
-                    openHour = barData.HourOpen;
-                    closingHour = barData.HourClose;
-                    return true;
-                }
+            if (TryGetBarDataWithHours(lot.GetMetaAutonomyType, out barData))
+            {
+                openHour = barData.HourOpen;
+                closingHour = barData.HourClose;
+                return true;
             }
             return false;
         }
@@ -430,33 +434,38 @@
         }
 
         /// <summary>
-        /// The cake price is scaled by the venue multiplier but gets no happy-hour discount, unlike
-        /// pizza, drinks and food. The int cast truncates, so 25 times 1.5 gives 37.
-        /// </summary>
-        public static int GetCostForBirthdayCake(Lot.MetaAutonomyType venueType)
-        {
-            float num = kBuyBirthdayCakeBaseCost;
+        /// Turns a base price into what the venue charges. The venue multiplier always applies, and
+        /// the happy-hour multiplier applies on top of it only for discounted goods while happy
+        /// hour is running. Venues without bar data charge the base price. The int cast truncates,
+        /// so 25 times 1.5 gives 37.
+        /// </summary>
+        private static int GetPriceAtVenue(float basePrice, Lot.MetaAutonomyType venueType, bool hasHappyHourDiscount)
+        {
+            float price = basePrice;
             BarData barData;
             if (TryGetBarData(venueType, out barData))
             {
-                num *= barData.PriceMultiplier;
-            }
-            return (int)num;
+                price *= barData.PriceMultiplier;
+                if (hasHappyHourDiscount && barData.IsHappyHour())
+                {
+                    price *= barData.HappyHourPriceMultiplier;
+                }
+            }
+            return (int)price;
+        }
+
+        /// <summary>
+        /// The cake price is scaled by the venue multiplier but gets no happy-hour discount, unlike
+        /// pizza, drinks and food.
+        /// </summary>
+        public static int GetCostForBirthdayCake(Lot.MetaAutonomyType venueType)
+        {
+            return GetPriceAtVenue(kBuyBirthdayCakeBaseCost, venueType, false);
         }
 
         public static int GetCostForPizza(Lot.MetaAutonomyType venueType)
         {
-            float num = kBuyPizzaBaseCost;
-            BarData barData;
-            if (TryGetBarData(venueType, out barData))
-            {
-                num *= barData.PriceMultiplier;
-                if (barData.IsHappyHour())
-                {
-                    num *= barData.HappyHourPriceMultiplier;
-                }
-            }
-            return (int)num;
+            return GetPriceAtVenue(kBuyPizzaBaseCost, venueType, true);
         }
 
         /// <summary>
@@ -483,31 +492,12 @@
                     value = moodData.Price;
                 }
             }
-            BarData barData;
-            if (TryGetBarData(venueType, out barData))
-            {
-                value *= barData.PriceMultiplier;
-                if (barData.IsHappyHour())
-                {
-                    value *= barData.HappyHourPriceMultiplier;
-                }
-            }
-            return (int)value;
+            return GetPriceAtVenue(value, venueType, true);
         }
 
         public static int GetCostForFood(Recipe recipe, Lot.MetaAutonomyType venueType)
         {
-            float num = recipe.VenueValue;
-            BarData barData;
-            if (TryGetBarData(venueType, out barData))
-            {
-                num *= barData.PriceMultiplier;
-                if (barData.IsHappyHour())
-                {
-                    num *= barData.HappyHourPriceMultiplier;
-                }
-            }
-            return (int)num;
+            return GetPriceAtVenue(recipe.VenueValue, venueType, true);
         }
 
         /// <summary>
@@ -651,66 +641,78 @@
         /// Returns 0 for residential lots and for selectable drinkers. With bar data, the tip sums
         /// these parts: ingredient worth weighted by ingredient quality, a mood share of the price,
         /// a unique-drink share, and a quality share. The total is then capped at price times
-        /// PriceCapMultiplier. Without bar data the tip stays 0, because the lifetime multiplier
-        /// only scales it. For example, a price of 20 with a cap multiplier of 2 caps the tip at
-        /// 40.
+        /// PriceCapMultiplier. A venue without bar data also gives 0, since it has no cap or
+        /// quality range to work from. For example, a price of 20 with a cap multiplier of 2 caps
+        /// the tip at 40.
         /// </summary>
         public static int GetTipAmount(Sim actor, Sim creator, Drink drink, Lot.MetaAutonomyType venueType, DrinkDescription requestedDrink)
         {
-            float num = 0f;
-            if (venueType != Lot.MetaAutonomyType.Residential && !actor.IsSelectable)
-            {
-                BarData barData;
-                if (TryGetBarData(venueType, out barData))
-                {
-                    // The price is taken from the requested drink, not the drink served, so all
-                    // price-based parts follow what was ordered.
-                    float num2 = GetCostForDrink(requestedDrink, venueType);
-                    float num4 = num2 * barData.PriceCapMultiplier;
-                    foreach (Ingredient current in drink.Ingredients)
-                    {
-                        // Ingredient quality on the 1 to 11 scale maps onto the ingredient
-                        // multiplier range, which scales that ingredient's Value.
-                        float num3 = MathHelpers.LinearInterpolate(1f, 11f, kIngredientMultiplierMinimum, kIngredientMultiplierMaximum, (float)current.GetQuality());
-                        num += current.Value * num3;
-                    }
-                    // The notice fires when ingredient worth alone already exceeds the cap, before
-                    // the other parts are added.
-                    if (num > num4)
-                    {
-                        creator.ShowTNSIfSelectable(LocalizeString(creator.IsFemale, "BartenderExpensiveIngredients", new object[0]), StyledNotification.NotificationStyle.kGameMessagePositive, actor.ObjectId, creator.ObjectId);
-                    }
-                    num += num2 * GetTipMultiplierForMood(drink.Mood);
-                    if (drink.IsUniqueDrink)
-                    {
-                        num += num2 * kTipMultiplierUniqueDrink;
-                    }
-                    float num5 = 0f;
-                    // The quality share applies only when the drink meets the venue minimum. It is
-                    // interpolated across QualityMinimum..QualityMaximum, and below the minimum it
-                    // adds nothing.
-                    if (QualityHelper.ComparesTo(drink.Quality, barData.QualityMinimum, QualityComparison.EqualOrBetter))
-                    {
-                        num5 = MathHelpers.LinearInterpolate((float)barData.QualityMinimum, (float)barData.QualityMaximum, kTipMultiplierMinimum, kTipMultiplierMaximum, (float)drink.Quality);
-                    }
-                    if (actor.HasTrait(TraitNames.Frugal))
-                    {
-                        // The Frugal trait scales only the quality share, not the ingredient, mood
-                        // or unique parts.
-                        num5 *= kTipMultiplierTraitFrugal;
-                    }
-                    num += num2 * num5;
-                    num = Math.Min(num, num4);
-                }
-                Bartending skill = creator.SkillManager.GetSkill<Bartending>(SkillNames.Bartending);
-                if (skill != null && skill.LifetimeOpportunityServedDrinksCompleted)
-                {
-                    // This is applied after the cap, so a creator with this lifetime reward can
-                    // earn tips above the cap.
-                    num *= kLifetimeOpportunityServedTipMultiplier;
-                }
-            }
-            return (int)num;
+            BarData barData;
+            if (venueType == Lot.MetaAutonomyType.Residential || actor.IsSelectable || !TryGetBarData(venueType, out barData))
+            {
+                return 0;
+            }
+            // The price is taken from the requested drink, not the drink served, so all price-based
+            // parts follow what was ordered.
+            float price = GetCostForDrink(requestedDrink, venueType);
+            float cap = price * barData.PriceCapMultiplier;
+            float tip = GetIngredientTip(drink);
+            // The notice fires when ingredient worth alone already exceeds the cap, before the
+            // other parts are added.
+            if (tip > cap)
+            {
+                creator.ShowTNSIfSelectable(LocalizeString(creator.IsFemale, "BartenderExpensiveIngredients", new object[0]), StyledNotification.NotificationStyle.kGameMessagePositive, actor.ObjectId, creator.ObjectId);
+            }
+            tip += price * GetTipMultiplierForMood(drink.Mood);
+            if (drink.IsUniqueDrink)
+            {
+                tip += price * kTipMultiplierUniqueDrink;
+            }
+            tip += price * GetTipMultiplierForQuality(actor, drink, barData);
+            tip = Math.Min(tip, cap);
+            Bartending skill = creator.SkillManager.GetSkill<Bartending>(SkillNames.Bartending);
+            if (skill != null && skill.LifetimeOpportunityServedDrinksCompleted)
+            {
+                // This is applied after the cap, so a creator with this lifetime reward can earn
+                // tips above the cap.
+                tip *= kLifetimeOpportunityServedTipMultiplier;
+            }
+            return (int)tip;
+        }
+
+        /// <summary>
+        /// Sums the worth of the drink's ingredients. Ingredient quality on the 1 to 11 scale maps
+        /// onto the ingredient multiplier range, which scales that ingredient's Value.
+        /// </summary>
+        private static float GetIngredientTip(Drink drink)
+        {
+            float result = 0f;
+            foreach (Ingredient current in drink.Ingredients)
+            {
+                float multiplier = MathHelpers.LinearInterpolate(1f, 11f, kIngredientMultiplierMinimum, kIngredientMultiplierMaximum, (float)current.GetQuality());
+                result += current.Value * multiplier;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The share of the price tipped for quality. It is interpolated across the venue's
+        /// QualityMinimum..QualityMaximum, and a drink below the minimum earns no share.
+        /// </summary>
+        private static float GetTipMultiplierForQuality(Sim actor, Drink drink, BarData barData)
+        {
+            if (!QualityHelper.ComparesTo(drink.Quality, barData.QualityMinimum, QualityComparison.EqualOrBetter))
+            {
+                return 0f;
+            }
+            float result = MathHelpers.LinearInterpolate((float)barData.QualityMinimum, (float)barData.QualityMaximum, kTipMultiplierMinimum, kTipMultiplierMaximum, (float)drink.Quality);
+            if (actor.HasTrait(TraitNames.Frugal))
+            {
+                // The Frugal trait scales only the quality share, not the ingredient, mood or
+                // unique parts.
+                result *= kTipMultiplierTraitFrugal;
+            }
+            return result;
         }
 
         /// <summary>
@@ -779,7 +781,7 @@
         public static string GetHoursOfOperation(Lot lot)
         {
             BarData barData;
-            if (TryGetBarData(lot.GetMetaAutonomyType, out barData) && barData.HasHours())
+            if (TryGetBarDataWithHours(lot.GetMetaAutonomyType, out barData))
             {
                 string token = "VenueTooltip";
                 if (barData.HasHappyHour())
@@ -934,7 +936,7 @@
         {
             BarData barData;
             // A venue counts as a bar only when it has bar data that defines hours.
-            return TryGetBarData(lot.GetMetaAutonomyType, out barData) && barData.HasHours();
+            return TryGetBarDataWithHours(lot.GetMetaAutonomyType, out barData);
         }
 
         public static bool IsCocktailGlass(GameObject glass)
